Enemy heal skill data does not say whether the normal heal amount is really defined: an unset value and a deliberate zero both read as 0. The chained amount is awkward too. Its base and per-chain parts can each be missing, so every consumer has to handle that before adding them up. Let consumers of this data ask whether a normal amount and a chained amount are defined, and obtain the chained amount for a given chain count, with a single missing part counting as zero. Existing amounts and the fixed/ratio choice must stay as they are.

The data class ends up with three amounts: AmountChainless as a plain float, and AmountChainBase and AmountChainFactor as nullable floats. The normal amount goes through GetValueOrDefault in both the fixed and the ratio branch, so a NULL column becomes 0 and the information that it was NULL is lost. The comment in the fixed branch admits as much: if only the base or the factor is set, AmountChainless is left at 0. A skill that has no normal heal and a skill whose normal heal is authored as zero look identical from outside.

The chained side has the opposite trouble. It keeps its nulls, but hands them on in two pieces. In the ratio branch the factor is never assigned, so it is always null there, and in the fixed branch either piece can be null on its own. Lifted arithmetic then works against the caller: a base of 50 plus a null factor times 3 is null, not 50, and reading Value on the null factor throws. DRDamageUtility contains arithmetic of both kinds on amounts with these names, so the need to combine the pieces safely is practical.

The simplest-looking remedy would be to make AmountChainless nullable like the other two. I reject it because EnemyCoopSkillRecovery takes this type, and code in that utility casts AmountChainless directly to int and multiplies it as a float. A nullable property would change what those expressions mean, and would throw where 0 comes out today. A separate HasAmountChainless flag leaves the existing value alone and only adds the missing fact. It has to be recorded during loading, because once the default has been applied nothing else remembers the NULL.

The chained counterpart needs no stored state. AmountChainBase and AmountChainFactor are still nullable on the object, so HasAmountChain can be computed from them and cannot drift out of step. I count it as defined when either piece is present, because the fixed branch is itself chosen if any one of its columns is set; demanding both would declare every ratio chain heal undefined, given that its factor is always null.

GetAmountChain takes the chain count and returns the base plus the factor times that count, treating one missing piece as zero. When both are missing it returns null instead of 0, since returning 0 would recreate for chains the very ambiguity I am removing for the normal amount. The result stays in the unit given by AmountType: HP for a fixed heal, a ratio of maximum HP for a ratio heal. I do not pass the maximum HP in, because turning a ratio into hit points is already the utility's business, as its multiplication by maxHp shows.

Take a fixed row with a NULL normal amount, a base of 50 and a NULL factor. Today it yields AmountChainless 0, AmountChainBase 50 and AmountChainFactor null, and it still will. In addition HasAmountChainless is false, HasAmountChain is true and GetAmountChain(3) is 50. If the normal amount is 0 instead of NULL, AmountChainless is again 0 but HasAmountChainless is true. A ratio row with a base of 0.2 gives 0.2 for any chain count.

One difference matters to anyone who later moves to the new method: it does not truncate. With a base of 50, a factor of 1.5 and a count of 3 it gives 54.5, whereas casting each piece to int before multiplying gives 53. Rounding is a game-balance decision, so I leave it to the caller, and no existing calculation should be switched over without checking that. A count of zero simply gives the base.

Tests should pin down the NULL versus zero distinction in both branches, a chain with only a base, one with only a factor, and one with neither, where the result must be null. They should also confirm that AmountType and the three existing amounts come out as before. An object on which neither branch has run reports both flags as false, which is the honest answer for a skill whose amounts were never loaded.

@@ -2,8 +2,10 @@
  * Loads an enemy HP-heal skill from enemy_skills and decides whether its amount is a fixed value
  * or a ratio. InitializeFromDB reads the target count, the chain conditions, three fixed-heal
  * columns and two percentage columns. It picks EAmountType.Fixed when any fixed column is non-NULL
- * and EAmountType.Ratio otherwise, then fills the amount properties from the chosen group. The
- * chain properties feed IsChainable through DRUtility.Data.IsSkillChainable.
+ * and EAmountType.Ratio otherwise, then fills the amount properties from the chosen group.
+ * HasAmountChainless and HasAmountChain tell which of those amounts are really defined, and
+ * GetAmountChain combines the base and the factor for a chain count. The chain properties feed
+ * IsChainable through DRUtility.Data.IsSkillChainable.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,13 @@
         /// <summary>HP回復量（加算値）.</summary>
         public float? AmountChainFactor { get; private set; }
 
+        /// <summary>通常時のHP回復量が設定されているかどうか.</summary>
+        /// <remarks>AmountChainlessは未設定でも0になるため、設定値の0と区別する場合に参照する.</remarks>
+        public bool HasAmountChainless { get; private set; }
+
+        /// <summary>アビリティ発動時のHP回復量（基礎値または加算値）が設定されているかどうか.</summary>
+        public bool HasAmountChain { get { return AmountChainBase != null || AmountChainFactor != null; } }
+
 
         /// <summary>最大対象数.</summary>
         /// <remarks>0以下の場合は制限が無い.</remarks>
@@ -49,6 +58,24 @@
 
         /// <summary>アビリティ発動対象判定.</summary>
         public bool IsChainable { get { return DRUtility.Data.IsSkillChainable(this); } }
+
+
+        /// <summary>アビリティ発動時のHP回復量を取得する.</summary>
+        /// <remarks>
+        /// 単位はAmountTypeに従う（[固定値]はHP、[割合]は最大HPに対する比率）.
+        /// 基礎値と加算値の片方だけが未設定の場合は、未設定側を0として扱う. 端数処理は行わない.
+        /// </remarks>
+        /// <param name="chainNum">アビリティ発動数.</param>
+        /// <returns>HP回復量. 基礎値と加算値がどちらも未設定の場合はnull.</returns>
+        public float? GetAmountChain(int chainNum)
+        {
+            if (!HasAmountChain)
+            {
+                return null;
+            }
+
+            return AmountChainBase.GetValueOrDefault() + AmountChainFactor.GetValueOrDefault() * chainNum;
+        }
 
 
 		/// <summary>初期化（マスターデータベースから参照されるデータのみ）.</summary>
@@ -102,18 +129,21 @@
 				        if(amountRecFixNormal != null || amountRecFixBase != null || amountRecFixChainFactor != null)
 				        {
 					        AmountType  = EAmountType.Fixed;
-					        // If only base or factor is set, AmountChainless is left at 0.
+					        // If only base or factor is set, AmountChainless is left at 0 and
+					        // HasAmountChainless is false.
 					        AmountChainBase	= amountRecFixBase;
 					        AmountChainFactor	= amountRecFixChainFactor;
 					        AmountChainless	= amountRecFixNormal.GetValueOrDefault();
+					        HasAmountChainless	= amountRecFixNormal != null;
 				        }
 				        else
 				        {
 					        // AmountChainFactor is not assigned in this branch, so for ratio heals
 					        // it stays null. If the percentage chainless value is NULL,
-					        // AmountChainless is left at 0.
+					        // AmountChainless is left at 0 and HasAmountChainless is false.
 					        AmountType  = EAmountType.Ratio;
 					        AmountChainless	= amountRecPercentageChainless.GetValueOrDefault();
+					        HasAmountChainless	= amountRecPercentageChainless != null;
 					        AmountChainBase	= amountRecPercentageBase;
 				        }
 			        }
